Data access classes build ID tables with the DAC helper, but the helper's parameter methods only accept a `DbType`, which has no value for a table. A caller who wants to send such a table to SQL Server has to reach past the helper and configure the provider's parameter directly. Let callers bind a `DataTable` to a named SQL Server table type through the helper, keeping existing parameter calls as they are.

The four-argument `AddCommandParameter` takes a `DbType` and an `object`, and the three-argument method that it calls puts that `DbType` on a new `SqlParameter`. This works for scalar values. A table-valued parameter, however, needs `SqlDbType.Structured` and, for a plain SQL statement, the name of the server's table type. Neither can be expressed through `DbType`. Callers elsewhere already build tables with `CreateDataTableForIdList`, `CreateDataTableForIdDbIdList` and `CreateDataTableForIdOwnerTypeList`, so the helper covers building the table but not binding it. Those callers probably set up the parameter by other means today.

Take a two-row table of Guids for `@p_Ids`. Today the closest call is `AddCommandParameter(command, "@p_Ids", DbType.Object, table)`. It stores the table in `Value`, but `DbType.Object` maps to `SqlDbType.Variant` and `TypeName` stays empty, so SqlClient cannot send it as a table. With the new method, `AddTableParameter(command, "@p_Ids", table, "dbo.GuidList")` produces a parameter whose `SqlDbType` is `Structured`, whose `TypeName` is `dbo.GuidList` and whose `Value` is that same table.

I could make the existing `object` overload detect a `DataTable` and switch to `Structured` by itself. That would leave no place for the type name, and it would override the `DbType` that the caller passed. A separate method keeps scalar calls exactly as they are. It can still call the three-argument `AddCommandParameter`, which checks the command and the name and attaches the parameter. The `DbType.Object` passed there is only a starting value, because setting `SqlDbType` replaces it. The cast to `SqlParameter` is safe because that method always creates one. Since the new method now depends on this, I extend the comment there to say so.

I require the type name even though SqlClient can do without it for stored procedures. A text command fails without it, and one rule for both command types is easier to follow. The table sits between the two strings in the signature, but swapping the parameter name and the type name still compiles. A null table is rejected: the scalar overload turns null into `DBNull.Value`, which SqlClient does not accept for a table-valued parameter. An empty table is valid and means no rows. Both new checks run before the parameter is attached, so a bad table or type name leaves `command.Parameters` unchanged.

Tests should use a `SqlCommand` and need no server. They should check the name, `SqlDbType`, `TypeName` and `Value` of the returned parameter, and that it is in the command's collection. An empty table should be accepted, while a null table and an empty type name should each throw and leave the collection empty. One test should also confirm that the scalar overload still turns null into `DBNull.Value`. Whether a table's columns match the server type can only be checked against a real database.

@@ -769,7 +769,8 @@
          }
 
          // The parameter is always a SqlParameter, whatever provider the command uses, so this
-         // only suits SQL Server commands.
+         // only suits SQL Server commands. AddTableParameter relies on this when it casts the
+         // result.
          var parameter = new SqlParameter();
          parameter.ParameterName = paramName;
          parameter.DbType = paramType;
@@ -794,5 +795,36 @@
          parameter.Value = paramValue ?? DBNull.Value;
          return parameter;
       }
+
+      /// <summary>
+      /// Adds a table-valued command parameter.
+      /// </summary>
+      /// <param name="command">The command.</param>
+      /// <param name="paramName">Parameter name.</param>
+      /// <param name="table">The rows to pass; an empty table passes no rows.</param>
+      /// <param name="typeName">Name of the SQL Server table type that the table's columns match.</param>
+      /// <returns>The <see cref="DbParameter"/> instance added to the command</returns>
+      /// <exception cref="ArgumentException">A parameter was not given (or empty/null).</exception>
+      public static DbParameter AddTableParameter(this DbCommand command, string paramName, DataTable table, string typeName)
+      {
+         // These checks run before the parameter is attached, so a bad argument leaves the
+         // command unchanged.
+         if (table == null)
+         {
+            throw new ArgumentNullException("table");
+         }
+         if (string.IsNullOrEmpty(typeName))
+         {
+            throw new ArgumentNullOrEmptyException("typeName");
+         }
+
+         // DbType has no value for a table, so Object is only a starting value that SqlDbType
+         // replaces.
+         var parameter = (SqlParameter)DACHelper.AddCommandParameter(command, paramName, DbType.Object);
+         parameter.SqlDbType = SqlDbType.Structured;
+         parameter.TypeName = typeName;
+         parameter.Value = table;
+         return parameter;
+      }
    }
 }
